The wire codes for the TAN process steps are spelled out separately for reading, for writing and for the validity check. Nothing ties the three together, so a step known to one and forgotten in another compiles cleanly and only fails at run time, for example as a step that can be read but is rejected as invalid. Keep the knowledge of which step has which code in one place, so that all three always agree. This is a pure rework: every code, every result, the treatment of empty and undefined values and the exceptions thrown must stay as they are.

The correspondence between a process step and its one-character code currently lives in three switch statements. FromDE goes from "1", "2", "3", "4" and "S" to the enum members, ToDE repeats the same five pairs in the other direction, and IsValid lists the five members a third time to say which of them count as real steps. Each list is correct today, and they agree with each other, so there is no wrong result to repair. The weakness is that their agreement rests only on whoever touches them remembering all three.

The ways this can go wrong are not symmetrical. If a new member is handled in FromDE but not in ToDE, the default branch there throws when the step is written. If it is missing from IsValid, the method quietly falls through to false. The second case is the nastier one, because the builder for TAN orders asks IsValid about the step before it sets it, so a perfectly readable and writable step would probably be turned away there with nothing pointing back to the forgotten case label. The compiler warns about none of this, since all three switches remain legal.

So I want one table that pairs each step with its code, and I want the three methods to ask it. A Dictionary keyed by FinTanProcessStep fits: ToDE is a lookup, IsValid is a ContainsKey, and FromDE walks the pairs and compares the code. It stays private and is only read after initialisation, so sharing it between calls is harmless. It needs System.Collections.Generic, which becomes a using at the top of the file.

I considered a plain string array indexed by the numeric enum value. It would be shorter, but it would tie the codes to the declaration order of the enum, and reordering the members would silently send the wrong code to a bank. That trades one hidden coupling for a worse one. Attributes on the enum members would also keep things together, but they need reflection for five constants, which is out of proportion. A second dictionary for the reverse direction is another option; with five entries a short loop is just as clear and leaves no second structure to build and explain.

Undefined needs care, because it is a member of the enum but not a step with a code. I keep it out of the table deliberately. That makes IsValid right by construction, since having a code and being valid are then the same question, and the existing summary about Undefined and cast values remains true. The price is that both conversions must treat Undefined explicitly before they consult the table. ToDE returns null for it, as now, and FromDE returns Undefined for both null and the empty string. Testing for those two first also means the loop never has to think about a missing code.

Two inputs show the behaviour side by side. For "S", the present switch in FromDE returns Status through its case label; with the table, the loop reaches the pair whose value is "S" and returns its key, again Status, and ToDE turns Status back into "S". For an unknown code such as "5", the present switch lands in default and throws System.ArgumentException; with the table no pair matches, the loop ends, and the same exception type is thrown with the same lack of arguments. String comparison with == is ordinal, just like a switch on strings, so a lower-case "s" is refused before and after.

A value cast from outside the enum, say (FinTanProcessStep)42, is the other corner. Today ToDE throws System.ArgumentException from its default branch and IsValid answers false. With the table, TryGetValue fails and ToDE throws the same exception, while ContainsKey gives false. I use TryGetValue rather than the indexer precisely for this, because the indexer would raise KeyNotFoundException and a caller catching the present type would be surprised.

No caller has to change. The signatures and the enum itself stay untouched, including the order of its members, and the online banking code that passes Step4 to the builder still gets "4" written for it. What does change is the work for the next person: a new step with a code means one enum member and one entry in the table. Someone who adds the member and forgets the entry gets a consistent answer, namely a step that is invalid, cannot be written and is never read, instead of a mixture. The comment on the table should say so, and should say why Undefined is absent.

A test should pin the five pairs literally in both directions, because a round trip alone would not notice two codes being swapped. Beyond that it should check that null and the empty string both give Undefined, that ToDE gives null for Undefined, that "5" and a cast 42 throw System.ArgumentException, and that IsValid is true for exactly the five steps with a code. A loop over all enum values asserting that FromDE(ToDE(x)) returns x is a useful addition, since it also covers members that do not exist yet and fails for any that lack an entry.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Galvira.FinTS {
 	public enum FinTanProcessStep {
 		/// <summary>
@@ -28,33 +30,38 @@
 
 	public static class FinTanProcessStepExtensions {
 		/// <summary>
+		/// The only place that pairs a step with its code. A step without an entry is not valid;
+		/// Undefined is left out on purpose because it has no code.
+		/// </summary>
+		private static readonly Dictionary<FinTanProcessStep, string> s_aCodes = new Dictionary<FinTanProcessStep, string> {
+			{ FinTanProcessStep.Step1, "1" },
+			{ FinTanProcessStep.Step2, "2" },
+			{ FinTanProcessStep.Step3, "3" },
+			{ FinTanProcessStep.Step4, "4" },
+			{ FinTanProcessStep.Status, "S" }
+		};
+
+		/// <summary>
 		/// Empty and null both give Undefined; any other unknown code throws ArgumentException.
 		/// </summary>
 		public static FinTanProcessStep FromDE(string sDE) {
-			switch (sDE) {
-				case "1": return FinTanProcessStep.Step1;
-				case "2": return FinTanProcessStep.Step2;
-				case "3": return FinTanProcessStep.Step3;
-				case "4": return FinTanProcessStep.Step4;
-				case "S": return FinTanProcessStep.Status;
-				case "":
-				case null:
-					return FinTanProcessStep.Undefined;
-				default: throw new System.ArgumentException();
+			if (string.IsNullOrEmpty(sDE))
+				return FinTanProcessStep.Undefined;
+			foreach (KeyValuePair<FinTanProcessStep, string> aCode in s_aCodes) {
+				if (aCode.Value == sDE)
+					return aCode.Key;
 			}
+			throw new System.ArgumentException();
 		}
 
 		public static string ToDE(this FinTanProcessStep nStep) {
-			switch (nStep) {
-				case FinTanProcessStep.Step1: return "1";
-				case FinTanProcessStep.Step2: return "2";
-				case FinTanProcessStep.Step3: return "3";
-				case FinTanProcessStep.Step4: return "4";
-				case FinTanProcessStep.Status: return "S";
-				// Undefined maps back to null, so FromDE(ToDE(x)) round-trips for every value.
-				case FinTanProcessStep.Undefined: return null;
-				default: throw new System.ArgumentException();
-			}
+			// Undefined has no code and maps back to null, so FromDE(ToDE(x)) round-trips for every value.
+			if (nStep == FinTanProcessStep.Undefined)
+				return null;
+			string sDE;
+			if (!s_aCodes.TryGetValue(nStep, out sDE))
+				throw new System.ArgumentException();
+			return sDE;
 		}
 
 		public static FinTanProcessStep GetTanProcessStep(this FinSegment aSegment, int nDEG, int nGD) {
@@ -74,15 +81,7 @@
 		/// Only Undefined, or a cast value outside the enum, is invalid.
 		/// </summary>
 		public static bool IsValid(this FinTanProcessStep nStep) {
-			switch (nStep) {
-				case FinTanProcessStep.Step1:
-				case FinTanProcessStep.Step2:
-				case FinTanProcessStep.Step3:
-				case FinTanProcessStep.Step4:
-				case FinTanProcessStep.Status:
-					return true;
-			}
-			return false;
+			return s_aCodes.ContainsKey(nStep);
 		}
 	}
 }
